The fire helper's reach is fixed at 4 units. The same number is written twice: once in the check that decides whether the helper should start its shooting animation, and once in the ray that deals the damage. A designer who wants a longer- or shorter-reaching fire variant, or who is tuning balance, has to edit code, and must remember to change both places together. Otherwise the helper animates without hurting anything, or hurts targets it never reacted to.

The reach should be a per-prefab setting in the inspector that defaults to today's 4 units. It should feed both the detection and the damage, be kept to a sensible minimum, and be visible in the scene view when the helper is selected.

The helper does two range-dependent things. In Update it asks raycastZombie.CheckHaveZombie whether an attacker in its row is ahead of tranStartShoot[0]. The third argument there is 4f, which is probably the distance. The answer drives the "CanShoot" animator bool. Later, ShootInTriggerAnim, which presumably fires from an animation event, casts Physics2D.RaycastAll from the same point along Vector2.right with a length of 4f. It then applies InforItemHelp.MLZ_FIRE_SHOOTER damage to every hit whose GeneralZombie row matches this helper's row. The class summary and the comment above the ray also spell out "4 units" and "4-unit ray".

So the reach lives in four places: two literals and two comments. Nothing ties them together. If someone changes one literal and not the other, the two halves of the behaviour disagree. With a longer detection range than damage range, the helper plays its fire animation at attackers it cannot hurt. With the reverse, it never reacts to attackers it could have damaged. And because the value is a literal, every prefab built on this script has the same reach. Making a stronger fire variant means copying the class.

I'll add one serialized field, fireRange, with a default equal to today's 4 units, and use it for both the detection call and the damage ray. I'll write the default as a named constant, DEFAULT_FIRE_RANGE, so the magic number appears once, and keep the field private with [SerializeField], the same way the file keeps its other state private. No caller needs to read the reach today. The PanelNames table, the chooser method and the TypeHelp entry refer to the helper only by type and name, so nothing outside has to change.

I could instead add a protected property on the base class, or push the range into InforItemHelp next to the damage and eat-time constants. Both would make the value global again: the point of the change is that two prefabs of this script can differ. InforItemHelp holds per-type balance numbers, and a per-instance inspector value fits Unity's usual way of tuning prefabs better. The literal inside CheckHaveZombie's argument list also shows the range is already treated as a caller-supplied parameter, so passing a field instead changes nothing about that call's contract.

A nonsensical value needs a guard. A reach of zero or below would make RaycastAll return nothing and, probably, CheckHaveZombie always false, so the helper would sit idle forever with no visible reason. I'll clamp to a small minimum, MIN_FIRE_RANGE of 0.5 units, through one ClampFireRange method. OnValidate calls it so the inspector corrects the value as soon as it is typed. Start calls it as well, because OnValidate only runs in the editor and a value set another way should still be sane before the first Update. Mathf.Max comes from UnityEngine, which the file already imports, so no new using line is needed.

Once the reach varies per prefab, a designer needs to see it. I'll add OnDrawGizmosSelected, which draws a red line from tranStartShoot[0] to the same point plus fireRange along Vector3.right, with a small wire sphere at the far end. This mirrors the ray exactly: same origin, same direction, same length. In edit mode the start transforms may not be assigned yet. tranStartShoot is probably a Transform array on the base class, given how it is indexed, so the gizmo first checks for null, zero length and a null first entry before drawing. Gizmo methods only run in the editor and have no gameplay effect.

Some behaviour must not change, and I'll leave it alone. The row filter in ShootInTriggerAnim stays: a longer ray crosses even more colliders from neighbouring rows, so that check matters more, not less. Shoot still places the bullet once at tranStartShoot[0] and sets its sorting order as before. SetTimeEat is untouched. The animator bool logic in Update keeps its shape; only the distance argument differs.

Two examples. With the default prefab, the field is 4. An attacker 3 units ahead in the same row gives CheckHaveZombie(…, row, 4) true, the animation starts, the ray of length 4 hits it, and it takes MLZ_FIRE_SHOOTER damage, exactly as now. An attacker 5 units ahead is ignored by both checks, as now. Now suppose a designer sets the reach to 6 on a variant prefab. Today that is impossible, and the attacker at 5 units is never touched. With the new lines, the detection call receives 6 and returns true, and the ray of length 6 reaches it, so it is damaged. An entry of -2 in the inspector is pulled up to 0.5 by OnValidate, and again in Start if it somehow arrives at runtime.

The comments must match. The class summary will say the reach comes from the inspector and defaults to 4 units. The comment above the damage ray will describe it as the fire-range ray instead of the 4-unit ray, keeping the explanation about colliders from other rows.

A test should check three things. First, a prefab with no override behaves identically: the serialized value is 4, and both the detection and the damage use it. Second, an override is honoured by both paths together, never just one. Third, values below the minimum are clamped to 0.5, with zero and negative entries as the boundary cases. A play-mode test could place attackers at distances just inside and just outside the configured reach and assert on the "CanShoot" bool and on whether SetLife was applied.

Existing prefabs need no migration. Unity fills a newly added serialized field with its initializer value on load, so every saved FireShooter gets 4 and plays as before.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shoots fire along its own row while an attacker is within 4 units ahead of it.
+/// Shoots fire along its own row while an attacker is within the fire range ahead of it.
+/// The range is set per prefab in the inspector and defaults to 4 units.
 /// </summary>
 public class FireShooter : GeneralHelp {
 
@@ -10,10 +11,30 @@
 	private Renderer renderBullet;
 
 	private AudioSource audioFire;
+
+	/// <summary>
+	/// Reach used when a prefab does not override it.
+	/// </summary>
+	private const float DEFAULT_FIRE_RANGE = 4f;
+
+	/// <summary>
+	/// Shortest reach allowed, so the helper can never be left unable to hit anything.
+	/// </summary>
+	private const float MIN_FIRE_RANGE = 0.5f;
+
+	/// <summary>
+	/// How far ahead of the start point the fire both notices and damages attackers.
+	/// </summary>
+	[SerializeField]
+	private float fireRange = DEFAULT_FIRE_RANGE;
+
 	// Use this for initialization
 	void Start () {
 		//init music
 		audioFire = this.gameObject.GetComponent<AudioSource>();
+
+		//keep the fire reach sane even if it was not set through the inspector
+		ClampFireRange();
 
 
 		base.Init();
@@ -23,7 +44,7 @@
 	void Update () {
 		if (isLive && startShoot) {
 			//check zombie in
-			bool haveZombie = raycastZombie.CheckHaveZombie(tranStartShoot[0].position, row, 4f);
+			bool haveZombie = raycastZombie.CheckHaveZombie(tranStartShoot[0].position, row, fireRange);
 			if (haveZombie)
 			{
 				animHelpShooter.SetBool("CanShoot", true);
@@ -63,9 +84,9 @@
 	public void ShootInTriggerAnim()
 	{
 
-		// Damages every attacker in the 4-unit ray that is also in this helper's row, because the
+		// Damages every attacker in the fire-range ray that is also in this helper's row, because the
 		// ray can pass colliders from other rows.
-		rayZombie = Physics2D.RaycastAll(tranStartShoot[0].position, Vector2.right, 4f, 1 << LayerMask.NameToLayer("Zombie"));
+		rayZombie = Physics2D.RaycastAll(tranStartShoot[0].position, Vector2.right, fireRange, 1 << LayerMask.NameToLayer("Zombie"));
 		for (int i = 0 ; i < rayZombie.Length; i ++) {
 			GameObject zombie = rayZombie[i].collider.gameObject;
 			if (row == zombie.GetComponent<GeneralZombie>().GetRow()) {
@@ -79,6 +100,35 @@
 	
 	public override void StartWhenHitGround()
 	{
+	}
+
+	/// <summary>
+	/// Keeps the fire range at or above the minimum reach.
+	/// </summary>
+	private void ClampFireRange()
+	{
+		fireRange = Mathf.Max(fireRange, MIN_FIRE_RANGE);
+	}
+
+	/// <summary>
+	/// Corrects the fire range as soon as it is changed in the inspector.
+	/// </summary>
+	void OnValidate () {
+		ClampFireRange();
+	}
+
+	/// <summary>
+	/// Shows the fire range in the scene view, along the same path as the damage ray.
+	/// </summary>
+	void OnDrawGizmosSelected () {
+		if (tranStartShoot == null || tranStartShoot.Length == 0 || tranStartShoot[0] == null) {
+			return;
+		}
+		Vector3 start = tranStartShoot[0].position;
+		Vector3 end = start + Vector3.right * fireRange;
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(start, end);
+		Gizmos.DrawWireSphere(end, 0.1f);
 	}
 	
 	/// <summary>
